The Knuckles tests name glides and climbs, but several of them never check that the ability actually started, or that a climb actually moved him, before they check the outcome. A plain jump landed while holding right can end in the same uphill run as a glide. The wall approach only ever waits for a climb. "Climbs over the top" is checked against a fixed height, not against where the climb began. These tests should confirm that each glide or climb they rely on is really in effect and really moves Knuckles the way its comment says.

The Knuckles tests drive the game with held keys, wait with Game.Until, and then assert on the result. The first glide in KnucklesGlidesTurnsFallsLandsRunningAndClimbsAWall is checked properly: behaviour AERIALABILITYRIGHT, the "Gliding" animator state, and a velocity pointing right and down. Most of the later abilities in the file are never checked at their start. The tests rely on them through their comments and only look at where Knuckles ends up.

The landing test shows this most clearly. It types "right jump", "right 10", "right jump" and then waits with "right jump" until touchingGround. After that it asserts groundSlopesDownLeft and UPHILLMOVINGRIGHT. If the second press stopped starting a glide, Knuckles would land from an ordinary jump while holding right on the same slope. An uphill run to the right is then a likely result anyway, so the test named "from a right glide" would still pass with no glide at all. The second left glide in that test has the same gap: "left 20", "left jump", "left 10", "left jump", then a wait for ground and an UPHILLMOVINGLEFT assertion. The first left glide does assert AERIALABILITYLEFT after "left jump 20", but not the animator state the first test checks for the right glide or the facing it checks after the left turn.

The wall approach in the first test types "right jump", "right 10", "jump". It then waits without a frame limit until climbing.currentAbility is CLIMBING. Nothing confirms that the press in the air did anything, so a broken press shows up only as a wait that never ends. Checking currentAbility against GLIDING would not help here. The test itself asserts GLIDING after climbing over the top, which shows it is also the value when no ability is active. The check that separates the cases is behaviour AERIALABILITYRIGHT together with not touching the ground. That holds on the press frame whether the press starts a glide or a climb straight away. The Tails comment already relies on this: the ability begins on the frame the button goes from not held to held.

Next, climbing over the top. The comment says "more than 1.2 up", but the check is `knuckles.transform.position.y - 0.2f > 1`, an absolute height. If the wall's upper edge lies above 1.2, Knuckles could slide down the wall and still pass, as long as he ends somewhere above 1.2. I keep that assertion, since loosening it is not allowed. I add a reading of y taken once CLIMBING is reached and off the ground, and I require the final y to be greater than it. Take a climb that starts at y 2.0. Today, ending at 1.5 passes because 1.3 > 1. With the new check it fails, because 1.5 is not above 2.0. Ending at 3.1 passes both checks, as a real climb over should.

Climbing down has the mirror gap. After "5", "jump", "10", "jump" the test asserts CLIMBING. It then holds "jump down" until the behaviour leaves AERIALABILITYRIGHT and asserts touchingGround. A Knuckles who simply dropped off the wall would also end on the ground. Here I confirm he is blocked on the right and off the ground when the climb begins, record his height, and require him to finish lower. He jumped off the ground to reach the wall, so landing below that point holds for any real climb down.

The last block types "1", "jump", "10", "jump", "1" in one call and then measures a rise of more than 0.5 over "jump", "15". The comment says "Climbs again", but nothing checks it. If the second press failed, the later rise could come from something other than climbing. I split the call so CLIMBING can be asserted right after the second press, before the one-frame release. After the release I assert he is still off the ground, so the rise that follows cannot be a fresh jump from the floor. The inputs reaching the game are unchanged, only cut into two Type calls at the same frame.

For the landing test, I assert AERIALABILITYRIGHT and not touchingGround right after the right press. I also assert AERIALABILITYLEFT with flipX set right after the second left press. For the first left glide, which already holds jump for 20 frames, I add the "Gliding" animator state and flipX, the same checks the first test makes for its right glide and its left turn. I do not add the animator check on the single-frame assertions, because the animator may only reflect a new state a frame later. The behaviour field is the safer signal there.

Another approach would be to rewrite each landing wait as "wait until the behaviour leaves AERIALABILITY", then assert touchingGround, which would prove the glide lasted until landing. That changes which frame the wait stops on. The UPHILL and DOWNHILL assertions, taken one frame after touchingGround, could then run on a different frame than today. I keep the existing waits and add checks around them instead, so every current assertion sees the same frame it sees now.

All the new assertions use only what the file already calls: currentBehavior, touchingGround, rightBlocked, transform.position, the SpriteRenderer's flipX, the Animator's state and climbing.currentAbility. The Tails test and PlayActOneAs are untouched. No wait gets a new limit, and every input sequence reaching the game stays the same frame for frame. I update the comments that describe the climb-over and climb-down checks so they match the stronger checks.

What the sharpened tests pin down: each press meant to start a glide or climb does so on that frame in the air. Climbing over the top ends above where the climb began as well as above 1.2. Climbing down ends below the climb's start. The final climb really is a climb before its rise is measured. A regression in the second press, in climbing direction, or in the glide's animation or facing now fails where it happens, instead of passing or hanging later.

@@ -87,23 +87,38 @@
         // blocks him on the right and he is off the ground.
         Game.Until("right", () => knuckles.transform.position.x > 47);
         Game.Type("right jump", "right 10", "jump");
+        // The second press must start the ability in the air on that very frame; otherwise a
+        // press that did nothing would only show up as a wait for a climb that never comes.
+        Assert.Equal(sonicBehavior.AERIALABILITYRIGHT, knuckles.currentBehavior);
+        Assert.False(knuckles.touchingGround);
         Game.Until("jump", () => climbing.currentAbility == GlidingAndClimbing.knucklesAbility.CLIMBING);
         Assert.True(knuckles.rightBlocked && !knuckles.touchingGround);
-        // Holding jump and up until the ability ends climbs over the top, more than 1.2 up, and
-        // the ability reads GLIDING again.
+        var climbStartY = knuckles.transform.position.y;
+        // Holding jump and up until the ability ends climbs over the top, higher than where the
+        // climb began and more than 1.2 up, and the ability reads GLIDING again.
         Game.Until("jump up", () => knuckles.currentBehavior != sonicBehavior.AERIALABILITYRIGHT);
+        Assert.True(knuckles.transform.position.y > climbStartY);
         Assert.True(knuckles.transform.position.y - 0.2f > 1);
         Assert.Equal(GlidingAndClimbing.knucklesAbility.GLIDING, climbing.currentAbility);
         Game.Until("", () => knuckles.touchingGround);
         Game.Type("5", "jump", "10", "jump");
         Assert.Equal(GlidingAndClimbing.knucklesAbility.CLIMBING, climbing.currentAbility);
-        // Holding jump and down instead climbs back down to the ground.
+        Assert.True(knuckles.rightBlocked && !knuckles.touchingGround);
+        climbStartY = knuckles.transform.position.y;
+        // Holding jump and down instead climbs back down to the ground, ending lower than where
+        // the climb began.
         Game.Until("jump down", () => knuckles.currentBehavior != sonicBehavior.AERIALABILITYRIGHT);
         Assert.True(knuckles.touchingGround);
+        Assert.True(knuckles.transform.position.y < climbStartY);
         Assert.Equal(GlidingAndClimbing.knucklesAbility.GLIDING, climbing.currentAbility);
         // Climbs again and lets jump go for a frame; a new press must then lift him more than 0.5
         // in 15 frames.
-        Game.Type("1", "jump", "10", "jump", "1");
+        Game.Type("1", "jump", "10", "jump");
+        Assert.Equal(GlidingAndClimbing.knucklesAbility.CLIMBING, climbing.currentAbility);
+        Game.Type("1");
+        // After the one released frame he must still be off the ground, so the rise below comes
+        // from the climb and not from a fresh jump off the floor.
+        Assert.False(knuckles.touchingGround);
         var y = knuckles.transform.position.y;
         Game.Type("jump", "15");
         Assert.True(knuckles.transform.position.y > y + 0.5f);
@@ -117,6 +132,10 @@
         // left, must go on as an uphill run.
         Game.Until("right", () => knuckles.transform.position.x > 33);
         Game.Type("right jump", "right 10", "right jump");
+        // The glide must really start in the air on the second press; landing from a plain jump
+        // while holding right could otherwise give the same uphill run.
+        Assert.Equal(sonicBehavior.AERIALABILITYRIGHT, knuckles.currentBehavior);
+        Assert.False(knuckles.touchingGround);
         Game.Until("right jump", () => knuckles.touchingGround);
         Game.Type("right jump");
         Assert.True(knuckles.groundSlopesDownLeft);
@@ -127,10 +146,16 @@
         // left glide landed holding left runs uphill left.
         Game.Type("10", "left 20", "left jump", "left 10", "left jump 20");
         Assert.Equal(sonicBehavior.AERIALABILITYLEFT, knuckles.currentBehavior);
+        Assert.Equal("Gliding", knuckles.GetComponent<Animator>().state);
+        Assert.True(knuckles.GetComponent<SpriteRenderer>().flipX);
         Game.Until("jump", () => knuckles.touchingGround);
         Game.Type("jump");
         Assert.Equal(sonicBehavior.DOWNHILLMOVINGLEFT, knuckles.currentBehavior);
         Game.Type("left 20", "left jump", "left 10", "left jump");
+        // As on the right, the second left glide must have started before its landing is judged.
+        Assert.Equal(sonicBehavior.AERIALABILITYLEFT, knuckles.currentBehavior);
+        Assert.True(knuckles.GetComponent<SpriteRenderer>().flipX);
+        Assert.False(knuckles.touchingGround);
         Game.Until("left jump", () => knuckles.touchingGround);
         Game.Type("left jump");
         Assert.Equal(sonicBehavior.UPHILLMOVINGLEFT, knuckles.currentBehavior);
